The race's score and money readouts multiply the raw distance by two separate tuning constants on every read. They are property getters and are probably read every frame by the HUD. Near-miss and over-speed checks likely compare real magnitudes against plain thresholds, which pushes callers toward a square root per car per frame.

The defaults should also offer the already-folded per-unit factors and the squared thresholds, derived from the existing tuning values. Hot code could then do one multiply or compare squared magnitudes, and retuning a base value would still update the derived ones.

The defaults class is a flat list of tuning constants. The scoring ones come in pairs that callers chain together. The race's score getter computes (int)(Distance * Default.DISTANCE_MULTIPLIER * Default.DISTANCE_SCORE_MULTIPLIER) plus nearMisses * Default.NEAR_MISS_SCORE_MULTIPLIER. The money getter does the same with DISTANCE_MULTIPLIER_MONEY and NEAR_MISS_MONEY. Both are getters rather than cached fields, so every read redoes the arithmetic. A HUD that shows live score and money probably reads them once per frame.

The compiler cannot fold those two constants together at the call site. Multiplication associates to the left, so the expression is (Distance * 0.1f) * 15. The variable comes first, and the compiler has to keep two float multiplies, though it converts the int constant to float at compile time. It will not reorder float arithmetic, because reordering can change the result. The fold has to be written by hand, and the natural place is the class that owns both factors.

I want each folded factor to be a const expression over the existing constants, not a literal. DISTANCE_SCORE_PER_UNIT = DISTANCE_MULTIPLIER * DISTANCE_SCORE_MULTIPLIER keeps one source of truth. Retuning DISTANCE_MULTIPLIER later moves the folded value with it. A hand-typed 1.5f would silently drift the first time somebody changes 0.1f. The same goes for DISTANCE_MONEY_PER_UNIT (DISTANCE_MULTIPLIER * DISTANCE_MULTIPLIER_MONEY) and TIME_OVER_N_SCORE_PER_UNIT (TIME_OVER_N_MULTIPLIER * TIME_OVER_N_SCORE_MULTIPLIER). Each is a float times an int, so the result is a valid float constant.

In single precision the folded values are 1.5 for distance score, 2.0 for distance money and 2.5 for time-over-N score. 0.1f is slightly above one tenth, but times 15, 20 or 25 the excess falls below half a unit in the last place of the product, so each rounds to the exact value.

Take Distance = 1000 and nearMisses = 3. Today the score getter computes 1000 * 0.1f, which rounds to 100.0f, then times 15 gives 1500, plus 15 for near misses: 1515. Money is 1000 * 0.1f * 20 = 2000 plus 3 * 5, so 2015. With the folded factors it is 1000 * 1.5f = 1500 and 1000 * 2.0f = 2000. That gives the same 1515 and 2015 with one multiply each. For most distances the two forms agree exactly.

The edge case is a distance where Distance * 0.1f rounds in a way that leaves the two-step product just under an integer while the one-step product lands on it, or the reverse. The getter then truncates with (int), so the score or money could differ by one at that boundary. That is not a bug in either form, but the switch should be a conscious one. I note it in the doc comments on the new factors. I am not touching the race getters themselves. They keep their present two-step expressions, so score and money come out exactly as today until someone chooses to move them over.

Near misses are the other per-frame check this file feeds. NEARMISS_DISTANCE is 1.0f and SPEED_OVER_N is 1.1f. The near-miss test probably runs for every traffic car in range on every frame. A caller that measures real distance needs a square root each time. Offering NEARMISS_DISTANCE_SQR and SPEED_OVER_N_SQR, again as const products of the originals, lets that code compare squared magnitudes instead. NEARMISS_DISTANCE_SQR is 1.0f. SPEED_OVER_N_SQR is 1.1f squared, about 1.21 in single precision. Because they are built from the originals, they follow any retuning.

I also considered suppressing the ControlTypeChanged callback when controllType is assigned its current value. That would save a broadcast, but it changes observable behaviour. Today every assignment stores and then raises the event, and a test subscribes and assigns TILT expecting to be notified. If TILT happens to be the starting value, an equality short-circuit would swallow that notification. The setter is not a hot path anyway, so I leave it exactly as it is, including its comment about running after the store.

Precomputing camera offsets as static readonly vectors would need me to assume the axis convention the camera code uses. The camera constants are probably read at setup rather than every frame. Caching enum-to-string results for the analytics parameters is a one-per-race cost. Neither belongs in a change about per-frame arithmetic.

Beyond the new constants, the existing comments need small updates so they stay true. The header describes the class as holding tuning values, multipliers and camera placement. It should now also say that some constants are folded products or squares of others, and why. DISTANCE_MULTIPLIER and TIME_OVER_N_MULTIPLIER get short doc comments pointing at the derived factors. Someone retuning them then knows the folded values follow automatically and that nothing needs hand-editing. No existing name, value or type changes, so the Gold field initialiser, both race getters, the analytics lines and the event test all compile and behave as they do now.

A test should pin the derivations down rather than the literals. It should assert that DISTANCE_SCORE_PER_UNIT equals DISTANCE_MULTIPLIER * DISTANCE_SCORE_MULTIPLIER, DISTANCE_MONEY_PER_UNIT equals DISTANCE_MULTIPLIER * DISTANCE_MULTIPLIER_MONEY, and NEARMISS_DISTANCE_SQR equals NEARMISS_DISTANCE * NEARMISS_DISTANCE. It should also check, over a sweep of typical distances, that the one-multiply and two-multiply score forms give the same integer. Any distance where they differ then surfaces as an explicit, reviewed case before a caller switches.

The whole change is purely additive within the constants class. Every new member is a compile-time constant, so callers that adopt them pay nothing at runtime: the value is inlined at their call site. Callers that do not adopt them see no difference. The cost is a handful of derived names that must stay consistent, and defining them as expressions over the originals keeps them so.

@@ -1,6 +1,8 @@
 /*
  * Holds game-wide tuning values as compile-time constants, such as starting currency, costs,
- * reward and score multipliers, and camera placement, plus a few mutable static settings. Only the
+ * reward and score multipliers, and camera placement, plus a few mutable static settings. Some
+ * constants are pre-folded products or squares of others, derived from them at compile time, so
+ * per-frame scoring can do one multiply and near-miss checks can compare squared magnitudes. Only the
  * control type setting notifies listeners: assigning it stores the value, then raises
  * ControlTypeChanged with it.
  */
@@ -33,19 +35,59 @@
         public const int TIME_ON_LANE_MULTIPLIER_MONEY = 10;
         public const int MAXCOMBO_MONEY = 45;
 
+        /// <summary>
+        /// Money per unit of raw distance: DISTANCE_MULTIPLIER times DISTANCE_MULTIPLIER_MONEY, folded
+        /// at compile time so per-frame money readouts need one multiply instead of two. The folded
+        /// product can differ from the two-step form in the last bit, so a result sitting exactly on
+        /// an integer boundary may truncate one lower or higher after switching.
+        /// </summary>
+        public const float DISTANCE_MONEY_PER_UNIT = DISTANCE_MULTIPLIER * DISTANCE_MULTIPLIER_MONEY;
+
         public const int DISTANCE_SCORE_MULTIPLIER = 15;
         public const int TIME_OVER_N_SCORE_MULTIPLIER = 25;
         public const int TIME_ON_LANE_SCORE_MULTIPLIER = 15;
         public const int NEAR_MISS_SCORE_MULTIPLIER = 5;
 
+        /// <summary>
+        /// Score per unit of raw distance: DISTANCE_MULTIPLIER times DISTANCE_SCORE_MULTIPLIER, folded
+        /// at compile time so per-frame score readouts need one multiply instead of two. The same
+        /// last-bit caveat as DISTANCE_MONEY_PER_UNIT applies at integer boundaries.
+        /// </summary>
+        public const float DISTANCE_SCORE_PER_UNIT = DISTANCE_MULTIPLIER * DISTANCE_SCORE_MULTIPLIER;
+
+        /// <summary>
+        /// Score per unit of time over N: TIME_OVER_N_MULTIPLIER times TIME_OVER_N_SCORE_MULTIPLIER,
+        /// folded at compile time for the same reason.
+        /// </summary>
+        public const float TIME_OVER_N_SCORE_PER_UNIT = TIME_OVER_N_MULTIPLIER * TIME_OVER_N_SCORE_MULTIPLIER;
+
         public const float FUEL_USAGE_FACTOR = 1.0f;
 
+        /// <summary>
+        /// Also folded into DISTANCE_SCORE_PER_UNIT and DISTANCE_MONEY_PER_UNIT; those follow any
+        /// change made here.
+        /// </summary>
         public const float DISTANCE_MULTIPLIER = 0.1f;
+
+        /// <summary>
+        /// Also folded into TIME_OVER_N_SCORE_PER_UNIT, which follows any change made here.
+        /// </summary>
         public const float TIME_OVER_N_MULTIPLIER = 0.1f;
 
 
         public const float NEARMISS_DISTANCE = 1.0f;
         public const float SPEED_OVER_N = 1.1f;
+
+        /// <summary>
+        /// NEARMISS_DISTANCE squared, for comparing against squared distances without a square root
+        /// in per-frame near-miss checks.
+        /// </summary>
+        public const float NEARMISS_DISTANCE_SQR = NEARMISS_DISTANCE * NEARMISS_DISTANCE;
+
+        /// <summary>
+        /// SPEED_OVER_N squared, for comparing against squared speeds without a square root.
+        /// </summary>
+        public const float SPEED_OVER_N_SQR = SPEED_OVER_N * SPEED_OVER_N;
 
         public const int REVIVE_COST = 500;
 
